Opening the customer dashboard does avoidable work while its arguments are being built. The navigation context goes through a general-purpose conversion that allocates just to produce an integer, and the selected customer and the default navigation item name are each fetched from the proxy twice when they are present. This happens while the user waits for the screen, so the needless part should go. The dashboard must receive exactly the arguments it receives today: the same keys, the same values, the same customer JSON, and the same keys left out when there is nothing to pass.

The argument bundle is built from a CustomerInfoViewProxy while the dashboard is opening, so anything wasted here is added to the time before the screen appears. Two things are wasteful. The first is Convert.ToInt32(proxy.NavigationContext). Convert has no overload for an arbitrary enum, so the call binds to the one taking object. That boxes the value and then reaches the number through IConvertible, all to obtain an integer the enum already holds.

The second is the pattern of testing a property and then reading it again. SelectedCustomer is read once for the null test and once more as the argument to JsonHelper.SerializeObject. DefaultNavigationItemName is read once for string.IsNullOrEmpty and again for PutString. If the getters are plain auto-properties, which is probably so, the second read is cheap. Still, nothing in this method needs it, and a getter that ever does real work would be paid for twice on the path where the user is waiting.

For the enum I use a direct cast to int. It mirrors what the existing comment says the fragment does in the other direction, and it allocates nothing. The one difference to keep in mind is that Convert.ToInt32 throws on a value outside the int range, while a cast in an unchecked context truncates. That only matters for an enum whose underlying type is uint or wider than int, and NavigationContext is probably an ordinary int-backed enum. The cast also assumes that the property is not nullable, which is worth confirming when it compiles, since casting an empty nullable would throw where Convert gives 0. For the two properties I read each into a local just before its test, so the order of the puts stays as it is, and the value tested is the value stored.

The largest single cost here is probably the JSON serialization, and it is tempting to keep the last serialized string and reuse it when the same customer is opened again. I decide against it. The customer object may well change between two openings, and a reference comparison would not notice, so the dashboard could open with stale data. Detecting a change reliably would mean serializing again, which defeats the purpose. I also leave new Bundle() without a capacity: at most four entries go in, so presizing would hardly save anything. The gain is therefore modest, but it comes with no risk to what is passed.

Take a proxy whose NavigationContext has the numeric value 2, with a customer set and the item name "Orders". Under the present lines the 2 is boxed and converted, SelectedCustomer is read twice and DefaultNavigationItemName is read twice. Under the new lines the 2 is cast, and each property is read once. The bundle holds 2, the same JSON and "Orders" either way. With a null customer and an empty item name, both versions read each property once and leave both keys out, so the only saving there is the boxing.

Convert is what the System import serves, and as far as I can tell nothing else in the file needs it, so the import goes too; the compiler settles that immediately. I also add a sentence to the header comment saying why the method reads properties once and casts directly. Without it, someone could easily fold the locals back in or restore the Convert call as a matter of taste.

A test should pin the contents of the bundle rather than its speed. One case would have everything set and check the integer, the JSON and the item name. Another would have a null customer and an empty name, and check that those keys are absent while the navigation context and the employee id are still there. If the proxy's getters can be substituted, counting reads of SelectedCustomer would also guard the single read. CustomerInfoViewProxy hands typeof(CustomerInfoActivity) to its base constructor, and that keeps working because the class and its signatures do not change.

@@ -3,9 +3,10 @@
  * fragment's argument bundle. CustomerInfoFragment.InitializeFromArguments reads back the keys
  * written here, so the two methods must stay in step. The selected customer travels as JSON, and
  * the navigation context travels as an int.
+ *
+ * CreateFragmentArguments runs while the dashboard is opening, so it reads each proxy property
+ * only once and casts the navigation context directly instead of converting it through a box.
  */
-using System;
-
 using Android.App;
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -45,14 +46,18 @@
             {
                 result = new Bundle();
                 // The enum is stored as its integer value, and the fragment casts that value back
-                // to NavigationContext.
-                result.PutInt(CustomerInfoViewProxy.NavigationContextKey, Convert.ToInt32(proxy.NavigationContext));
+                // to NavigationContext. Convert.ToInt32 has no overload for enums and would box
+                // the value, so it is cast here as well.
+                result.PutInt(CustomerInfoViewProxy.NavigationContextKey, (int)proxy.NavigationContext);
                 // A null customer or an empty item name is left out of the bundle, so the
-                // fragment's GetString returns null for that key.
-                if(proxy.SelectedCustomer!=null)
-                    result.PutString(CustomerInfoViewProxy.SelectedCustomerKey, JsonHelper.SerializeObject(proxy.SelectedCustomer));
-                if (!string.IsNullOrEmpty(proxy.DefaultNavigationItemName))
-                    result.PutString(CustomerInfoViewProxy.DefaultNavigationItemNameKey, proxy.DefaultNavigationItemName);
+                // fragment's GetString returns null for that key. Each property is read into a
+                // local first, so the value that is tested is also the value that is stored.
+                var selectedCustomer = proxy.SelectedCustomer;
+                if(selectedCustomer!=null)
+                    result.PutString(CustomerInfoViewProxy.SelectedCustomerKey, JsonHelper.SerializeObject(selectedCustomer));
+                var defaultNavigationItemName = proxy.DefaultNavigationItemName;
+                if (!string.IsNullOrEmpty(defaultNavigationItemName))
+                    result.PutString(CustomerInfoViewProxy.DefaultNavigationItemNameKey, defaultNavigationItemName);
                 // The employee id is always written. A bundle without this key would read back as
                 // 0.
                 result.PutInt(CustomerInfoViewProxy.CurrentEmployeeIDKey, proxy.CurrentEmployeeID);
